Human enemies fight until they die, whatever their health. The only exception is the coward mode, which runs off to a random spot after every single hit. Level designers want wounded enemies that give up: once an enemy's health drops to a chosen threshold, it should stop attacking and run away from the player. It should then stay where it ends up instead of rejoining the fight when the player comes near again. The option must be off by default so that existing enemies and levels behave exactly as they do now.

Today an enemy's reaction to damage depends only on `mojeZachownie`. `zdrowie` subtracts `wartoscDoOdjeciaHp` and handles only the death case (`mojeZdrowie <= 0`). After an immediate or flamethrower hit, `dostalZBroni` stops the agent for everyone except standing shooters. A neutral enemy turns hostile, and a coward runs to a random point up to 100 units away along x. Nothing in the class looks at how much health is left before death, so a soldier on 5 HP fights as hard as one on 100.

I want a per-enemy threshold. I'll add `progUcieczki` under its own inspector header, defaulting to 0, which means disabled, and `dystansUcieczki`, defaulting to 30, for how far the enemy runs. A private `uciekam` flag records that the enemy has given up. The check belongs in `zdrowie`, because every damage path ends there: the immediate hit through `efektKrwiPostaci`, the delayed melee hit invoked 0.6 s later, the flamethrower branch, and `dostalZBroniRzucanej`. Putting it in `zdrowie` covers them all at once. The new test is an `else if` on the existing death check, so a hit that kills never starts a flight.

The flight is limited to humans, since the rocket launcher returns early in `Start` and is driven by a separate `Update` branch. It is also skipped for `Pasywny`, whose documented contract is to do nothing even when attacked. The coward does not need the threshold, but I let it use it. Once its health is low it runs straight away from the player, which reads better than another random dash.

The flight itself lives in a helper that mirrors the cleanup `OnTriggerExit` already does when the player leaves. It sets `atakujeGracza` false, cancels `strzelajWGracza`, switches the animator from "strzela" to "biegnie" and stops the muzzle effect. It also cancels any pending `rzucWGraczaPrzedmiotem`, so a thrower does not release an item mid-flight, and clears `stojePrzyGraczu`. The destination is the enemy's position plus the flattened vector from the player to the enemy, normalised and scaled by `dystansUcieczki`. If the player stands practically on top of the enemy, that vector is near zero, so I fall back to the enemy's own backward direction.

I set `stoppingDistance` to 1 before choosing the destination. The attack branches of `Update` leave it at 5 or 20, and I want a predictable arrival test. I could have reused the coward's random-point approach, which the file already has. But a random x offset of up to 100 units can send the enemy straight past the player. Running directly away is what makes the behaviour read as fleeing.

Several existing paths would undo the flight, and I have to block each of them. `dostalZBroni` continues after damage: it disables the agent, makes a neutral enemy hostile again, sends a coward somewhere random and schedules `dezorientuj`. So after the scream and muzzle-effect stop, I return early when `uciekam` is set. The sound still plays, but the enemy keeps running. `OnTriggerEnter` would flip `atakujeGracza` back to true, so it now also requires `!uciekam`. `OnTriggerExit` would send every non-standing enemy back to its spawn point, often towards the player, so it skips that while fleeing. This also avoids calling `SetDestination` on an agent that has already been switched off.

`Update` gets an early branch for the fleeing state. It does not attack. Once the path is no longer pending and `remainingDistance` is within `stoppingDistance`, it turns off "biegnie" and disables the agent, then returns. Without this, the existing `nma.enabled` branch would check distance to the spawn point and could stop the enemy halfway if the route passes near spawn.

A `dezorientuj` scheduled by a hit just before the threshold can still fire a second later and re-enable the agent. Disabling an agent drops its path, so on the next frame the flight branch reads a remaining distance of zero and switches it off again. That is harmless.

Thrown weapons need one more case. `dostalZBroniRzucanej` disables the agent before calling `zdrowie` and never schedules `dezorientuj`. For that reason the `zdrowie` condition also fires whenever `uciekam` is already true and the enemy is still alive. Each later non-lethal hit recomputes the direction away from the player's current position and re-enables the agent, so a fleeing enemy hit by a knife keeps running instead of freezing.

Death while fleeing needs care too. The death branch now clears `uciekam` and disables the agent if it was set. Without that, the early return in `dostalZBroni` would skip the usual stop, and the corpse would slide on towards the flight destination. With the flag cleared, the rest of the existing death handling runs exactly as before.

Two examples, with `mojeZdrowie` at 100. With `progUcieczki` set to 30 and three shotgun hits of 25, health goes 75, 50, 25. On the third hit 25 is at or below 30, so the enemy stops shooting and runs 30 units directly away from the player. With the default of 0, the same hits behave exactly as they do now, since the new test requires `progUcieczki > 0`. With a threshold of 30, a single bazooka hit of 100 takes the enemy to 0 and goes down the death branch, not the flight branch.

Tests should pin down the following. The defaults leave damage values and animator states untouched, so the existing checks for 90 and 40 HP and for "biegnie" without "strzela" still hold. With a threshold set, the enemy's `atakujeGracza` ends up false, its animator shows running without shooting, and it does not re-aggro when the player re-enters the trigger. A `Pasywny` or non-human enemy never flees. A lethal hit on a fleeing enemy leaves its agent disabled.

@@ -45,6 +45,13 @@
 	public int tesla=50;
 	public int bazooka=100;
 	public int c4=100,granat=100,katana=40,koktajl=20,miotaczInt=5,pila=50,topor=50,trucizna=30,noz=20;
+
+	[Header("---Ucieczka przy niskim zdrowiu (tylko człowiek)---")]
+	[Tooltip("Gdy zdrowie spadnie do tej wartości lub niżej, przeciwnik przestaje walczyć i ucieka od gracza. 0 wyłącza ucieczkę.")]
+	public int progUcieczki = 0;
+	[Tooltip("Jak daleko od gracza biegnie uciekający przeciwnik.")]
+	public float dystansUcieczki = 30;
+	private bool uciekam; //ranny przeciwnik ucieka i juz nie atakuje 
 
 	[Header("-----------INNE-----------")]
 	public Animator mojAnimator;
@@ -179,8 +186,9 @@
 	
 	}
 	private void OnTriggerEnter(Collider coll){ //KIEDY GRACZ WESZEDZ DO KOLIDERA TO WLACZ MU ATAKOWANIE GRACZA 
-		// A neutral enemy stays calm until the player hits it (dostalZBroni).
-		if(coll.tag == "Player" && mojeZachownie != zachowniePrzeciwnika.Neutralny){
+		// A neutral enemy stays calm until the player hits it (dostalZBroni). A fleeing enemy
+		// never turns back to fight.
+		if(coll.tag == "Player" && mojeZachownie != zachowniePrzeciwnika.Neutralny && !uciekam){
 			
 			atakujeGracza = true; //OD TERAZ GRACZ MA NA ENEMY GAJDA 
 			if(mojeZachownie == zachowniePrzeciwnika.BiegneDoGracza || mojeZachownie == zachowniePrzeciwnika.BiegneDoGraczaIStrzelam){ //DOROB MU JESZCZE 
@@ -200,14 +208,25 @@
 					mojAnimator.SetBool ("strzela", false);
 				if (bronEfekt != null)
 					bronEfekt.Stop ();
-				// Standing shooters stay put. Every other mode walks back to its spawn position.
-				if (mojeZachownie != zachowniePrzeciwnika.StojeIStrzelam) {
+				// Standing shooters stay put. A fleeing enemy keeps running away. Every other mode
+				// walks back to its spawn position.
+				if (mojeZachownie != zachowniePrzeciwnika.StojeIStrzelam && !uciekam) {
 					nma.SetDestination (mojaPierwotnaPozycja);
 				}
 			}
 		}
 	}
 	void Update () {
+		if(uciekam){ //ranny przeciwnik nie atakuje, tylko dobiega do miejsca ucieczki 
+			// On reaching the flight point the agent and running animation are turned off, and
+			// the enemy stays there.
+			if(nma.enabled && !nma.pathPending && nma.remainingDistance <= nma.stoppingDistance){
+				if(mojAnimator != null)
+				mojAnimator.SetBool("biegnie",false);
+				nma.enabled = false;
+			}
+			return;
+		}
 		if(atakujeGracza){ //GDY GRACZ MA NA NASZ WPLYW GAJDOWY 
 		if(mojeZachownie == zachowniePrzeciwnika.StojeIStrzelam || mojeZachownie ==zachowniePrzeciwnika.StojeIRzucamPrzedmiotami){ //CZLOWIEK BRONI SIE POPRZEZ STRZELANIE 
 				patrzNaGraczIStrzelaj();
@@ -470,6 +489,11 @@
 		if(bronEfekt != null){
 			bronEfekt.Stop (); //STOP EFEKT MARZLACZKI 
 		}
+		// A fleeing enemy keeps running after a hit. It is not stopped, made hostile or
+		// disoriented.
+		if (uciekam) {
+			return;
+		}
 		// Any hit stops movement, except for enemies that shoot from one place.
 		if (mojeZachownie != zachowniePrzeciwnika.StojeIStrzelam) { //jesli nie chodzi o strzelanie i stanie w miejscu taki moj dziad ktory ma sie orygginaly  i rzucac z broni 
 			nma.enabled = false;
@@ -583,6 +607,11 @@
 			Destroy(bron); //i broni mu
 			// Setting atakujeGracza false stops Update from chasing or shooting after death.
 			atakujeGracza = false;  //zeby sobie  nie wyob
+			// A dead body stops fleeing and does not slide on towards the flight point.
+			if (uciekam) {
+				uciekam = false;
+				nma.enabled = false;
+			}
 			int exp = Random.Range(5,15);
 			PlayerPrefs.SetInt("expGained",PlayerPrefs.GetInt("expGained")+exp);
 			PlayerPrefs.SetInt("exp",PlayerPrefs.GetInt("exp")+exp);
@@ -619,7 +648,34 @@
 				sp.aktualnaIloscJednostek--;
 				Destroy (gameObject);
 			}
-		}
+		}else if(uciekam || (progUcieczki > 0 && mojeZdrowie <= progUcieczki && kimJestem == rodzajPrzeciwnika.Czlowiekiem && mojeZachownie != zachowniePrzeciwnika.Pasywny)){
+			// Once at or below the threshold the enemy flees. Every later hit it survives makes
+			// it run away from the player's current position again.
+			uciekajOdGracza ();
+		}
+	}
+	private void uciekajOdGracza(){ //ranny przeciwnik przestaje walczyc i biegnie w strone przeciwna do gracza 
+		uciekam = true;
+		atakujeGracza = false;
+		stojePrzyGraczu = false;
+		CancelInvoke ("strzelajWGracza");
+		CancelInvoke ("rzucWGraczaPrzedmiotem");
+		if (mojAnimator != null) {
+			mojAnimator.SetBool ("strzela", false);
+			mojAnimator.SetBool ("biegnie", true);
+		}
+		if (bronEfekt != null)
+			bronEfekt.Stop ();
+		Vector3 odGracza = transform.position - globalData.dane.postacGlowna.transform.position;
+		odGracza.y = 0;
+		// When the player stands right on the enemy, it runs backwards instead.
+		if (odGracza.sqrMagnitude < 0.01f) {
+			odGracza = -transform.forward;
+			odGracza.y = 0;
+		}
+		nma.enabled = true;
+		nma.stoppingDistance = 1;
+		nma.SetDestination (transform.position + odGracza.normalized * dystansUcieczki);
 	}
 	private void zniszcz(){
 
